Two classifier tests get their ADL-only items by taking a fixed number of entries from the combined ADL and therapy data, so they rest silently on its length and order. The ADL items should be usable on their own, with the combined data and every expected result unchanged.

DependentWithTherapy holds two things in one flat array: eight name/value pairs for the four late-loss ADLs, then four pairs of therapy items. Two tests want only the first part, and both get it with Take(16).ToArray(). The number 16 means eight pairs of two strings, but nothing ties it to the array. One test needs a comment to explain it, and the other hides it behind the local adl9.

The weakness shows as soon as someone edits the data. Today the slice ends with "G0110H2", "2", which is right. If one more ADL pair goes in at the front, Take(16) ends with "G0110H1", "1" and the toilet use support item silently drops out. If a therapy pair moves ahead of the ADL items, it leaks into tests meant to run without therapy. With the ADL items in an array of their own, either edit leaves the tests with exactly the ADL items.

So I give the ADL pairs their own field, DependentAdl, and build DependentWithTherapy from it by concatenating the therapy pairs. Filtering the combined array by the G0110 prefix would also remove the count, but it would need pair-wise walking and would still derive the simple thing from the composite one. Writing the ADL items out a second time would let the two copies drift. Static field initialisers run in textual order, so DependentAdl has to stand first; otherwise Concat would receive null. A short comment says so.

DependentWithTherapy stays an internal static string[] with the same 24 strings in the same order. That matters because the MDS 3.0 parse tests walk it by index, two entries at a time up to its Length. Both classifier tests now pass the shared array itself or concatenate from it, where they used to pass a fresh copy; the Assessment helper probably only reads its arguments, which is worth checking. The existing assertions, such as the ADL score of 9 for this data, already pin the content, so no new case is needed.

@@ -64,13 +64,20 @@
         }
 
         // Dependent in the four late-loss ADLs (bed mobility 2, transfer 4, eating 1, toilet use 2:
-        // an ADL score of 9) with 750 minutes of therapy, physical therapy on 5 days and
-        // occupational therapy on 3: ultra high rehabilitation.
-        internal static readonly string[] DependentWithTherapy =
+        // an ADL score of 9), without any therapy items.
+        internal static readonly string[] DependentAdl =
         {
             "G0110A1", "3", "G0110A2", "2", "G0110B1", "4", "G0110B2", "3", "G0110I1", "2", "G0110I2", "0",
-            "G0110H1", "1", "G0110H2", "2", "O0400C1", "0600", "O0400C4", "5", "O0400B1", "0150", "O0400B4", "3"
+            "G0110H1", "1", "G0110H2", "2"
         };
+
+        // DependentAdl with 750 minutes of therapy, physical therapy on 5 days and occupational
+        // therapy on 3: ultra high rehabilitation. It must stay below DependentAdl, because static
+        // fields are initialised in the order they are written.
+        internal static readonly string[] DependentWithTherapy = DependentAdl.Concat(new[]
+        {
+            "O0400C1", "0600", "O0400C4", "5", "O0400B1", "0150", "O0400B4", "3"
+        }).ToArray();
 
         /// <summary>
         /// The XML texts become zip entries named 0.xml, 1.xml and so on, in argument order. The
@@ -276,8 +283,7 @@
         [Fact]
         public void AdlScoreSumsTheLateLossItemsAndPicksTheBand()
         {
-            // Take(16) keeps the first eight pairs, the ADL items, and drops the therapy items.
-            Mds30Assessment a = Assessment(LibraryReportTests.DependentWithTherapy.Take(16).ToArray());
+            Mds30Assessment a = Assessment(LibraryReportTests.DependentAdl);
             // A return of 0 means the classifier accepted the A0310 items.
             Assert.Equal(0, a.CalcRug("F03"));
             Assert.Equal(9, a.i_adl_tot);
@@ -301,7 +307,7 @@
         [Fact]
         public void TherapyMinutesAndDaysSetTheRehabilitationLevel()
         {
-            string[] adl9 = LibraryReportTests.DependentWithTherapy.Take(16).ToArray();
+            string[] adl9 = LibraryReportTests.DependentAdl;
             Func<string, string[], string> group = (model, therapy) =>
             {
                 Mds30Assessment a = Assessment(adl9.Concat(therapy).ToArray());
